A recording session keeps every failure to itself until the recording has ended. If something goes wrong midway, for example a caption subscriber that throws, the application cannot tell the user while there is still time to react. Let callers be told of each distinct failure as it happens. The final result must still carry all failures, and a faulty listener must not disturb the recording.

AddError is where a failure ends up, and today it does one thing: under gate it checks errors.Contains and, if the instance is new, appends it. Nothing leaves the method, neither a return value nor a signal. The header says that completion receives a RecordingResult with the snapshot and the errors, so the end of the session is where a caller gets to learn of them. In a long recording, an error from the first minute stays silent until the last.

The natural hook is AddError itself, not the places that call it. It already decides whether an instance is new, and the main session file calls it too, so a notification raised here covers those paths without each one having to remember it. I want a public event taking the Exception, since captions already reach subscribers through an event. Polling a list of errors would be the alternative, but then the window would need a timer and would have to work out what is new. To know whether to announce, the locked part moves into a helper that returns true only when the instance was actually added.

Handlers must run after the lock is released. Subscriber code of unknown length inside gate would hold up anything else that needs it, and could deadlock if it waits on another thread that wants the same lock. Each handler is called separately inside its own try, so one that throws does not keep the next from hearing about the failure. What it throws is recorded through the helper only and is not announced: sending it back through AddError would call the same broken handler again, and one that throws a fresh exception every time would recurse without end.

Take one failure X added twice. Under the present lines errors holds X once and nobody hears of it; under the new ones errors still holds X once and a subscriber is called exactly once, on the first add. Now take a subscriber that answers X by throwing Y. Today there is no such subscriber; with the event, errors holds X and then Y, and the subscriber has been called once, with X. With no subscriber at all, the list ends up exactly as it does now, so existing callers that construct a session and never touch the event are unaffected.

The handler runs on whichever thread records the failure, so a window has to move to its own thread, and a slow handler delays the code that called AddError. The comment on the event should state the thread, and the header needs a sentence about the announcement and its one exception. Tests should pin down that a failure arrives before the session completes, that the same instance arrives once, that a second subscriber is still called when the first throws, and that the thrown exception is in the final errors without having been announced.

@@ -1,6 +1,7 @@
 /*
  * Feeds audio samples to the recognizer, merges the resulting caption updates into the transcript
- * and raises them to subscribers, recording failures instead of throwing them. When audio ends or
+ * and raises them to subscribers, recording failures instead of throwing them. Each failure, except
+ * one thrown by an error subscriber, is also raised once when it is recorded. When audio ends or
  * fails, capture stops, the recognizer is flushed, and completion receives a RecordingResult
  * holding the snapshot and the errors. Disposal stops a started session and then releases audio
  * and recognizer.
@@ -105,16 +106,51 @@
         }
     }
 
+    // Raised once per failure, on the thread that recorded it, possibly while recording continues.
+    // The final result still carries every failure.
+    public event Action<Exception>? ErrorRecorded;
+
     private void AddError(Exception error)
+    {
+        if (!TryRecordError(error))
+        {
+            return;
+        }
+
+        var recorded = ErrorRecorded;
+        if (recorded is null)
+        {
+            return;
+        }
+
+        // Handlers run outside the lock, so a slow one does not block other users of the gate.
+        foreach (Action<Exception> handler in recorded.GetInvocationList())
+        {
+            try
+            {
+                handler(error);
+            }
+            catch (Exception exception)
+            {
+                // Recorded but not raised, since raising it would call the failing handler again.
+                _ = TryRecordError(exception);
+            }
+        }
+    }
+
+    private bool TryRecordError(Exception error)
     {
         lock (gate)
         {
             // A failure instance is kept once, for example when it is thrown from the loop and
             // reported again after Finish.
-            if (!errors.Contains(error))
-            {
-                errors.Add(error);
-            }
+            if (errors.Contains(error))
+            {
+                return false;
+            }
+
+            errors.Add(error);
+            return true;
         }
     }
 
